When a check in the file-length fact fails, the report shows only an expected and an actual number. Three of the cases expect -1, so it does not say which path went wrong. The time-format loops label a failure with just the raw input. Failure reports should name the case and what was expected of it.

The file-length fact makes five bare Assert.Equal calls. Three of them expect -1L: the missing file, the directory and the empty path. If FileLength starts treating any one of these differently, xUnit reports only "Expected: -1, Actual: 0". The reader then has to count lines from the stack trace to learn which path was involved. The time-format loops already pass a message, but it is only the input string, such as "24:00:00". It says nothing about whether that value was meant to pass or fail.

For the file lengths I want one small local function inside the try block. It takes a label, a path and the expected length. It copies the path into its own parameter, so FileLength's ref argument never touches the caller's variables, including folder, which the finally block later deletes. It then asserts that actual equals expected, with a message that names the case and both numbers. I considered keeping Assert.Equal and adding a comment on each line. That would not change what the runner prints, and Assert.Equal has no message overload. Assert.True with an equality test is exactly as strict, so no check becomes looser.

The check against each length stays the same: 0 for the empty file, 3 for "abc", and -1 for the missing file, the directory and the empty path. Only the wording of a failure changes. Here is an example. If the directory case began returning 0, today the report reads "Expected: -1 Actual: 0". Under the new lines it reads "directory: expected -1, got 0". The none variable and the folder variable are still used, now as arguments to the helper. The comment above the checks gains a sentence saying why each case is labelled.

For the time loops, the message becomes a sentence. It quotes the input and says whether it should be accepted or rejected. For example, "\"24:00:00\" should be rejected as a time" replaces the bare "24:00:00". Each value is still copied into a local before it is passed by ref, and the lists of good and bad inputs are unchanged.

@@ -119,14 +119,14 @@
                 // Each value is copied into a local because isTimeFormat takes its argument by
                 // ref.
                 var time = good;
-                Assert.True(StringExtensions.isTimeFormat(ref time), good);
+                Assert.True(StringExtensions.isTimeFormat(ref time), $"\"{good}\" should be accepted as a time");
             }
             // Each case fails for a different reason: hour 24, minute 60, second 60, a one-digit
             // hour, a wrong separator, and non-digits.
             foreach (var bad in new[] { "24:00:00", "12:60:00", "12:00:60", "9:05:00", "12-00-00", "ab:cd:ef" })
             {
                 var time = bad;
-                Assert.False(StringExtensions.isTimeFormat(ref time), bad);
+                Assert.False(StringExtensions.isTimeFormat(ref time), $"\"{bad}\" should be rejected as a time");
             }
         }
 
@@ -143,12 +143,18 @@
                 File.WriteAllText(empty, "");
                 File.WriteAllText(full, "abc");
                 // An existing empty file gives 0, while a missing file, a directory or an empty
-                // path all give -1.
-                Assert.Equal(0L, StringExtensions.FileLength(ref empty));
-                Assert.Equal(3L, StringExtensions.FileLength(ref full));
-                Assert.Equal(-1L, StringExtensions.FileLength(ref missing));
-                Assert.Equal(-1L, StringExtensions.FileLength(ref folder));
-                Assert.Equal(-1L, StringExtensions.FileLength(ref none));
+                // path all give -1. Each case is labelled because a bare -1 versus 0 would not say
+                // which of the three -1 paths returned the wrong length.
+                void Check(string label, string path, long expected)
+                {
+                    long actual = StringExtensions.FileLength(ref path);
+                    Assert.True(actual == expected, $"{label}: expected {expected}, got {actual}");
+                }
+                Check("empty file", empty, 0L);
+                Check("three-byte file", full, 3L);
+                Check("missing file", missing, -1L);
+                Check("directory", folder, -1L);
+                Check("empty path", none, -1L);
             }
             finally
             {
